Loading a level by set and level index does not always open the level that was asked for. The set and level indices are stored, but the level object is taken from the set in the saved preference, which may not be the requested set. Restart and "next level" also read that preference instead of the level that is actually running. Restarting while the tutorial runs looks up a level at index -1 and fails. Loading, restarting and advancing should all follow the level being played, and restarting the tutorial should replay it.

LoadLevel takes a set index and a level index. It stores both in Game.CurrentSetIndex and Game.CurrentLevelIndex, and its comment says this is so that RestartLevel and LoadNextLevel can find the current level later. The lookup that follows ignores setIdx, though. It fetches Game.Levels[Preferences.SelectedSet][levelIdx], and the comment above it says so. The stored set index is written and then never read anywhere in the class. RestartLevel indexes Game.Levels with Preferences.SelectedSet, and LoadNextLevel passes Preferences.SelectedSet both as the set for the bounds check and as the set argument to LoadLevel.

This only works while the caller's set happens to match the preference. Preferences.SelectedSet is updated in GameStateChangedEvent, after the controller reports LevelChanged. So the preference follows whatever level was loaded, not the one that was asked for. Suppose the preference holds 0 and something calls LoadLevel(1, 4), for example a level selector showing another set. Today Game.CurrentSetIndex becomes 1, but Game.Levels[0][4] is loaded. Then LevelChanged writes the loaded level's set, 0, back into the preference. The wrong level runs, and the error becomes the new saved selection. With the change, Game.Levels[1][4] is loaded, and LevelChanged stores set 1, which matches what was requested.

The tutorial exposes a second gap. LoadTutorial sets Game.CurrentLevelIndex to -1 to mark that no numbered level is active, but it leaves the set index alone. RestartLevel then evaluates Game.Levels[Preferences.SelectedSet][-1]. That is an out-of-range access and throws. The back-button dialog in the Ingame state only offers restart for an IngameController. RestartLevel is public, though, and the in-game menu probably calls it while a tutorial runs in IngameNarration. Restarting the tutorial should simply replay it.

I want the stored indices in Game to be the single source of truth for navigation. LoadLevel will look the level up with setIdx. RestartLevel will use Game.CurrentSetIndex and Game.CurrentLevelIndex. LoadNextLevel will read Game.CurrentSetIndex once and use it for the end-of-set check and for the set it passes on. The preference keeps its role as the remembered choice across sessions. The LevelChanged handler still copies the loaded level's set into it and saves it, and that handler stays as it is.

The code offers another option: keep reading the preference and write setIdx into Preferences.SelectedSet at the top of LoadLevel. I am rejecting that. It would persist a selection before the level has even loaded, which moves a save point the program relies on today. RestartLevel and LoadNextLevel would also still depend on a value that other parts of the UI may change while the player sits on the rating menu. The indices in Game exist for this purpose, and the comment on them already says so.

LoadNextLevel after the tutorial needs care. Today, with the index at -1, the check compares -1 with Count - 1, which fails for any non-empty set, so LoadLevel(Preferences.SelectedSet, 0) runs. The tutorial would start the selected set at its first level. If LoadNextLevel switches to Game.CurrentSetIndex, that field would still hold whatever set was played before the tutorial, or its initial value if nothing was. To keep today's outcome, LoadTutorial will also set Game.CurrentSetIndex to Preferences.SelectedSet next to the -1. Next-level after the tutorial still opens level 0 of the selected set, now through the stored index.

For the tutorial restart, RestartLevel will check Game.CurrentLevelIndex < 0 first and call LoadTutorial, then return. Only LoadTutorial ever writes a negative index, so this check identifies the tutorial without a type test. LoadTutorial keeps the existing TutorialController, because its type matches. It sets the same flag again, which changes nothing, and calls LoadLevel(null) as on first entry. The controller then raises LevelChanged, which assigns IngameNarration while already in IngameNarration. The State setter ignores that, so the menus stay where they are. This matches the existing comment in RestartLevel about reloading in place.

Some things stay unchanged. Controller reuse in LoadLevel keeps its type comparison. The bounds check in LoadNextLevel keeps its exact equality, so index 11 in a 12-level set still returns to the selector and index 10 still loads 11. ReportProgress keeps taking the set from controller.CurrentLevel.Set. After the fix that set equals the requested one, so achievements and leaderboards report against the set that was actually played. Before, they could report against the set that was accidentally loaded.

Editor mode goes through the same LoadLevel. An EditorController now also receives the level from the requested set, which is what a caller passing setIdx expects.

Several comments become false and need new wording. The header should say that restart and next-level work from the stored indices. The LoadLevel comment should name the requested set as the lookup key and note that the preference catches up on LevelChanged. The LoadTutorial comment should explain why the set index is set there. The LoadNextLevel comment should say which set it walks through.

A test should load level 4 of set 1 while the preference holds 0. It should check that the controller's CurrentLevel belongs to set 1 and that the preference becomes 1 after LevelChanged. A second case should take a set's last index and confirm that LoadNextLevel goes to LevelSelector even when the preference points at a larger set. A third should call RestartLevel during the tutorial and expect no exception, with the tutorial controller still current and the level index still -1. A fourth should call LoadNextLevel right after LoadTutorial and expect level 0 of the preference's set, as today.

Callers that pass matching indices see no difference. Only calls where the requested set and the preference disagree now get the requested level. A restart during the tutorial replays it instead of throwing.

@@ -6,6 +6,9 @@
  * Playground on demand and wire them to this UI. The controllers report level changes, elapsed
  * time and solved levels back through GameStateChangedEvent, which moves the state and updates
  * scores and achievements. The Back button and GoBack follow the fixed _routes map.
+ * RestartLevel and LoadNextLevel navigate from the set and level indices that LoadLevel and
+ * LoadTutorial store in Game, not from Preferences.SelectedSet, which only follows once the
+ * controller reports the loaded level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -414,13 +417,13 @@
         }
 
         // The indices are stored before loading, so RestartLevel and LoadNextLevel can later find
-        // the current level.
+        // the current level even if Preferences.SelectedSet changes in the meantime.
         Game.CurrentSetIndex = setIdx;
         Game.CurrentLevelIndex = levelIdx;
 
-        // The level object is looked up in Game.Levels by the set stored in
-        // Preferences.SelectedSet, at position levelIdx.
-        CurrentController.LoadLevel(Game.Levels[Preferences.SelectedSet][levelIdx]);
+        // The level object is looked up in Game.Levels by the requested set, at position
+        // levelIdx. Preferences.SelectedSet follows once the controller reports LevelChanged.
+        CurrentController.LoadLevel(Game.Levels[setIdx][levelIdx]);
     }
 
     /// <summary>
@@ -434,7 +437,9 @@
         }
 
         // A level index of -1 marks that no numbered level is active while the tutorial runs, and
-        // the tutorial controller is given no level object.
+        // the tutorial controller is given no level object. The set index points at the selected
+        // set, so LoadNextLevel after the tutorial starts that set at its first level.
+        Game.CurrentSetIndex = Preferences.SelectedSet;
         Game.CurrentLevelIndex = -1;
         Preferences.Flags |= Preferences.PreferenceFlags.PlayedTutorial;
 
@@ -446,9 +451,17 @@
     /// </summary>
     public void RestartLevel()
     {
+        // While the tutorial runs there is no numbered level to look up, so the tutorial itself
+        // is loaded again. Its LevelChanged assigns IngameNarration again, which is ignored.
+        if (Game.CurrentLevelIndex < 0)
+        {
+            LoadTutorial();
+            return;
+        }
+
         // Reloads from the stored indices without changing State. The new level is loaded in
         // place, because assigning Ingame while already Ingame is ignored.
-        CurrentController.LoadLevel(Game.Levels[Preferences.SelectedSet][Game.CurrentLevelIndex]);
+        CurrentController.LoadLevel(Game.Levels[Game.CurrentSetIndex][Game.CurrentLevelIndex]);
     }
 
     /// <summary>
@@ -464,15 +477,18 @@
     /// </summary>
     public void LoadNextLevel()
     {
-        // On the last level of the set the player returns to the selector. For example, with 12
-        // levels, index 11 leads back, while index 10 loads index 11.
-        if (Game.CurrentLevelIndex == Game.Levels[Preferences.SelectedSet].Count - 1)
+        // The set being played is the one stored by LoadLevel or LoadTutorial. On the last level
+        // of that set the player returns to the selector. For example, with 12 levels, index 11
+        // leads back, while index 10 loads index 11.
+        var setIdx = Game.CurrentSetIndex;
+
+        if (Game.CurrentLevelIndex == Game.Levels[setIdx].Count - 1)
         {
             State = States.LevelSelector;
         }
         else
         {
-            LoadLevel(Preferences.SelectedSet, Game.CurrentLevelIndex + 1);
+            LoadLevel(setIdx, Game.CurrentLevelIndex + 1);
         }
     }
 
